A grid that uses the draggable behavior has little say over what the user sees during a drag. The visual's template comes only from one fixed key in the grid's own resources, and the visual always sits 12 units right of the press point, so a tall or wide template can cover the rows being aimed at. Let each grid choose its drag template and the visual's horizontal and vertical distance from the press point, in XAML or code, next to where dragging is enabled. Grids that set neither must look and behave as they do today.

Two things decide how a drag looks here, and both are fixed inside the drag start code. The template is whatever sits under "DraggedItemTemplate" in AssociatedObject.Resources, and the position is RelativeStartPoint with 12 added to X and Y left alone. A page that wants anything else has to shape its resources around that key, and it cannot move the visual at all.

The resource lookup is narrower than it seems. The indexer on Resources reads the grid's own dictionary, including anything merged into it, and does not walk up to the window or the application. A template kept at window level is therefore not found, and the `as DataTemplate` cast quietly yields null. The visual then has content but no template, so it probably shows little more than the type name of the details object. Two grids sharing a template each have to repeat the entry under the same name.

The behavior is already switched on through an attached property, so two more attached properties are the natural place for these choices. One holds a DataTemplate and the other a Point. Both can be set in XAML, in a style setter or from code, and the markup can point at a template from any resource scope the page can reach. Public properties on the behavior object would serve worse: IsEnabled is set on the grid itself, so the page has no obvious handle on the behavior instance.

I did consider replacing the indexer with a lookup that climbs the tree. It would help with shared templates, but it would also change results for existing grids: one that gets null today could suddenly pick up a template of that name from an ancestor. It would still tie every grid to a single key, too. An explicit value that wins over the existing lookup avoids both, so the old expression stays exactly as it is as the fallback.

For the template, suppose the resource entry is R and the grid sets T. The present lines give R whatever the page wants; the new ones give T. With only R present both give R, and with neither both give null. An explicit null counts as not set and falls back to R, which seems the least surprising reading. The property needs no metadata, since the default for a reference type is already null.

For the position, take a press at (30, 5). Today the visual goes to (42, 5). With the new property left alone its default of (12, 0) gives 30 + 12 and 5 + 0, the same (42, 5). A grid that sets (0, 20) gets (30, 25), which puts the visual below the press point instead of beside it. Negative values simply move it left or up, so I see no reason to restrict them. Because the default lives in the property metadata, clearing the value brings back the old placement without a special case.

Neither property needs a change callback. Both are read from the grid when a drag starts, so the order in which XAML assigns them relative to IsEnabled does not matter, and a change made at runtime applies to the next drag. The values also belong to the grid and not to the behavior object, so switching dragging off and on again does not lose them. The comment on the offset currently states 12 units as a fact, so it has to describe a default instead, and the summary at the top of the file should mention the two settings.

A test should pin the defaults first: a fresh grid reports a null template and an offset of (12, 0), and its drag start still takes the resource entry and lands at (42, 5) for a press at (30, 5). Beyond that it should check that an assigned template beats the resource entry, that setting it back to null restores the entry, and that an offset with a non-zero Y moves the visual vertically. Raising the drag start outside a running window may be awkward, so checking that part by hand is probably the realistic route.

@@ -4,7 +4,8 @@
  * then subscribes or unsubscribes the handlers. When a drag starts, the dragged item and a
  * DropIndicationDetails object go into the payload, and the same details object is the drag
  * visual's content. While the pointer is over the grid, those details are reset and no drop effect
- * is offered.
+ * is offered. A grid can choose the template of its drag visual and the visual's distance from the
+ * press point through the attached properties DragVisualTemplate and DragVisualOffset.
  */
 using System.Runtime.CompilerServices;
 using Telerik.Windows.DragDrop;
@@ -22,6 +23,16 @@
         /// OnIsEnabledPropertyChanged.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(GridViewDraggableBehavior), new PropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
+        /// <summary>
+        /// Template for the drag visual of one grid. While it is null, the "DraggedItemTemplate"
+        /// entry in the grid's own resources is used.
+        /// </summary>
+        public static readonly DependencyProperty DragVisualTemplateProperty = DependencyProperty.RegisterAttached("DragVisualTemplate", typeof(DataTemplate), typeof(GridViewDraggableBehavior));
+        /// <summary>
+        /// Distance of the drag visual from the press point. X moves it right and Y moves it down;
+        /// negative values move it the other way.
+        /// </summary>
+        public static readonly DependencyProperty DragVisualOffsetProperty = DependencyProperty.RegisterAttached("DragVisualOffset", typeof(Point), typeof(GridViewDraggableBehavior), new PropertyMetadata(new Point(12, 0)));
         private RadGridView _associatedObject;
         public RadGridView AssociatedObject
         {
@@ -51,6 +62,22 @@
             else
                 behavior.CleanUp();
             obj.SetValue(IsEnabledProperty, value);
+        }
+        public static DataTemplate GetDragVisualTemplate(DependencyObject obj)
+        {
+            return (DataTemplate)obj.GetValue(DragVisualTemplateProperty);
+        }
+        public static void SetDragVisualTemplate(DependencyObject obj, DataTemplate value)
+        {
+            obj.SetValue(DragVisualTemplateProperty, value);
+        }
+        public static Point GetDragVisualOffset(DependencyObject obj)
+        {
+            return (Point)obj.GetValue(DragVisualOffsetProperty);
+        }
+        public static void SetDragVisualOffset(DependencyObject obj, Point value)
+        {
+            obj.SetValue(DragVisualOffsetProperty, value);
         }
         public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -120,11 +147,13 @@
             e.DragVisual = new DragVisual
             {
                 Content = dropDetails,
-                ContentTemplate = this.AssociatedObject.Resources["DraggedItemTemplate"] as DataTemplate
+                ContentTemplate = GetDragVisualTemplate(this.AssociatedObject)
+                    ?? (this.AssociatedObject.Resources["DraggedItemTemplate"] as DataTemplate)
             };
-            // Shifts the drag visual 12 units right of the press point, so a press at (30, 5)
-            // places it at (42, 5).
-            e.DragVisualOffset = new Point(e.RelativeStartPoint.X + 12, e.RelativeStartPoint.Y);
+            // Shifts the drag visual away from the press point by the grid's own offset. With the
+            // default of (12, 0), a press at (30, 5) places it at (42, 5).
+            Point visualOffset = GetDragVisualOffset(this.AssociatedObject);
+            e.DragVisualOffset = new Point(e.RelativeStartPoint.X + visualOffset.X, e.RelativeStartPoint.Y + visualOffset.Y);
             e.AllowedEffects = System.Windows.DragDropEffects.All;
             e.Handled = true;
         }
